The metadata service always receives captions in the engine's default language. Catalog and model descriptions, level captions and member captions all come back in that language. A user whose workbook is in another language sees foreign captions. Value lookups that match on captions miss members typed in the user's own language.

It should be possible to create the service for a chosen locale (a Windows LCID). Every request should then ask the engine for that language. Cached levels must be kept apart per language so one locale's captions are never served to another. The parameterless service must behave exactly as today.

Today every Discover request the service sends carries at most one XMLA property, the Catalog. `CatalogProperty(catalog)` fills the PropertyList of both the Discover envelope built in `DiscoverAsync` and the Execute envelope built in `ExecuteAsync`. Execute also adds Format and AxisFormat. Nothing tells the engine which language the caller wants, so the engine answers in its default locale. That affects every caption-bearing rowset and every axis caption. It matters most in `ResolveMembersByValueAsync`, whose filter compares MEMBER_CAPTION against user-supplied text. A French caption typed by the user cannot match when the engine returns English captions, and only the name and key comparisons have a chance.

XMLA already has a standard way to ask for a language: the LocaleIdentifier property in the PropertyList, holding a Windows LCID. So the fix is to send that property when a locale is wanted. I do not want to invent a query-level mechanism or translate anything myself. The engine does the translation; the service only has to ask.

The question is where the locale lives. The public methods take the engine URL and token on every call, and I could add a locale parameter to each of them. That would touch six public signatures and every call path. It would also let one service instance mix languages from call to call, which is the wrong shape for the cache. A locale is more naturally a property of the session with the engine, fixed for the service's lifetime. So I give the service a constructor that takes a nullable LCID and expose it read-only as `LocaleIdentifier`. The parameterless constructor chains to it with null. The helper, the pivot-table code and the tests all construct the service with `new CalmeRelMetadataService()`, so they keep exactly today's requests.

Reading an instance property means `DiscoverAsync` and `ExecuteAsync` can no longer be static. They are private and only called from instance methods: the catalog and model getters, `GetFilterableLevelsAsync`, the expression-bodied `VerifySessionAsync`, and the two resolve methods. Making them instance methods therefore needs no change at any call site. `PostAsync` stays static because it never needs the locale; it just posts the envelope it is given.

The property text itself belongs with the catalog property. I turn `CatalogProperty` into an instance helper, `RequestProperties`, which emits the Catalog element as before. When a locale is set, it then appends `<LocaleIdentifier>LCID</LocaleIdentifier>`. Keeping both in one helper means Discover and Execute cannot drift apart, with one sending the locale and the other not.

With the default service, the catalog discovery has a null catalog and the helper returns an empty string, as `CatalogProperty` did. For a Sales catalog it returns `<Catalog>Sales</Catalog>`, as before. With a service built for 1036, the catalog discovery's PropertyList becomes `<LocaleIdentifier>1036</LocaleIdentifier>`. The Sales Execute becomes `<Catalog>Sales</Catalog><LocaleIdentifier>1036</LocaleIdentifier>` followed by the unchanged Format and AxisFormat elements.

The cache is where a careless change would do real harm. `filterableLevelsCache` is static and shared by every instance. Its key is `engineXmlaUrl + "|" + catalog + "|" + cube`. The cached `FilterableLevel` objects come from MDSCHEMA_LEVELS and probably carry level captions. If the key ignored the locale, a French service could be handed levels cached by an English one, or the other way round. So `CacheKey` gains the locale. Without one, the key stays byte for byte what it is now, for example `u|Sales|Sales` for engine URL u. With 1036 it becomes `u|Sales|Sales|1036`. Appending only when a locale is present keeps default-locale entries under the same keys as before.

`HasCachedFilterableLevels` is static and public, and the pivot-table value-filter code calls it with three arguments. I add an optional fourth parameter, the locale, defaulting to null. Existing calls compile unchanged and keep asking about the default-locale entry. That matches the service the pivot-table code builds without a locale. A caller that does use a locale can ask about its own entry. `InvalidateMetadataCaches` needs no change: clearing the whole dictionary already drops every language's entries, which is what a sign-out or refresh wants.

I validate the LCID in the constructor. Zero and negative numbers are not locale identifiers, and sending one would only produce a SOAP fault later, far from the mistake. So a non-positive value throws `ArgumentOutOfRangeException` at construction, and null stays allowed. Because only positive integers get through, concatenating `LocaleIdentifier.Value` into the key and the XML cannot pick up a culture-specific minus sign. I need no formatting helper or extra import, and the value needs no XML escaping.

I also considered accepting a `CultureInfo` and taking its LCID. Custom and neutral cultures do not map cleanly to an LCID, though. A second constructor taking a reference type would also make a bare `null` argument ambiguous. Callers that hold a culture can pass its LCID themselves, so I keep the single nullable-int constructor.

The class comment and the `GetFilterableLevelsAsync` summary both describe the cache granularity. Both would become false: the levels are now cached per engine URL, catalog, cube and locale. I correct them and note in the class summary what the locale does. The debug line logged after caching gets the locale appended when one is set. The default service logs the same text as today.

Several things stay as they are. No new exception is raised except the constructor's argument check. No result shape changes, and the status handling in `PostAsync` is untouched. The 401/403 and fault paths behave identically because the envelope differs only by an extra property element. One consequence is visible to a locale-aware caller. `ResolveMembersByValueAsync` now matches captions in the requested language. `ResolveMembersByUNameAsync` returns captions in that language too. Unique names are language-independent, so the same UName resolves under either locale.

A test should pin down a few things. First, that the default service sends no LocaleIdentifier element and caches under the old key. The existing `HasCachedFilterableLevels` assertions already depend on this. Second, that a service built with 1036 sends `<LocaleIdentifier>1036</LocaleIdentifier>` in both Discover and Execute. Third, that after the 1036 service reads levels, `HasCachedFilterableLevels(url, "Sales", "Sales", 1036)` is true, while the three-argument call stays false until a default service reads them. Finally, constructing with 0 or -1 should throw `ArgumentOutOfRangeException`, and constructing with null should behave like the parameterless constructor.

@@ -17,7 +17,10 @@
     /// <summary>
     /// Reads catalogs, models, levels and members from the CalmeRel engine over XMLA: SOAP
     /// Discover and Execute requests POSTed to the engine URL with the access token as a Bearer
-    /// header. The filterable levels are cached per engine URL, catalog and cube for the process.
+    /// header. The filterable levels are cached per engine URL, catalog, cube and locale for the process.
+    /// A service built with a locale identifier sends it as the XMLA LocaleIdentifier property, so
+    /// captions come back, and member values are matched, in that language; without one the server's
+    /// default language applies.
     /// </summary>
     public class CalmeRelMetadataService
     {
@@ -29,6 +32,30 @@
         private static readonly ConcurrentDictionary<string, List<FilterableLevel>> filterableLevelsCache
             = new ConcurrentDictionary<string, List<FilterableLevel>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// A service that leaves the language of captions to the server.
+        /// </summary>
+        public CalmeRelMetadataService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A service that asks the server for captions in the language of <paramref name="localeIdentifier"/>
+        /// (a Windows LCID such as 1033 or 1036); null leaves the language to the server.
+        /// </summary>
+        public CalmeRelMetadataService(int? localeIdentifier)
+        {
+            if (localeIdentifier.HasValue && localeIdentifier.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(localeIdentifier), localeIdentifier,
+                    "A locale identifier must be a positive LCID");
+            LocaleIdentifier = localeIdentifier;
+        }
+
+        /// <summary>
+        /// The LCID sent with every request, or null when the server's default language applies.
+        /// </summary>
+        public int? LocaleIdentifier { get; }
+
         public async Task<List<Catalog>> GetAvailableCatalogs(string engineXmlaUrl, string accessToken)
         {
             string xml = await DiscoverAsync(engineXmlaUrl, accessToken, "DBSCHEMA_CATALOGS", null, null,
@@ -46,11 +73,11 @@
         /// <summary>
         /// The cube's levels, each marked with the engine's LEVEL_IS_EXCEL_FILTERABLE flag (a level
         /// without a readable flag stays filterable). A successful read is cached until
-        /// <see cref="InvalidateMetadataCaches"/>; failures are not cached.
+        /// <see cref="InvalidateMetadataCaches"/>, separately for each locale; failures are not cached.
         /// </summary>
         public async Task<List<FilterableLevel>> GetFilterableLevelsAsync(string engineXmlaUrl, string token, string catalog, string cube)
         {
-            string key = CacheKey(engineXmlaUrl, catalog, cube);
+            string key = CacheKey(engineXmlaUrl, catalog, cube, LocaleIdentifier);
             if (filterableLevelsCache.TryGetValue(key, out var cached)) return cached;
 
             string xml = await DiscoverAsync(engineXmlaUrl, token, "MDSCHEMA_LEVELS", catalog, cube,
@@ -63,12 +90,17 @@
                     level.IsExcelFilterable = filterable;
             }
             filterableLevelsCache[key] = levels;
-            Logger.LogDebug($"Cached {levels.Count} filterable levels for {catalog}/{cube}");
+            Logger.LogDebug($"Cached {levels.Count} filterable levels for {catalog}/{cube}"
+                + (LocaleIdentifier.HasValue ? $" (locale {LocaleIdentifier.Value})" : ""));
             return levels;
         }
 
-        public static bool HasCachedFilterableLevels(string engineXmlaUrl, string catalog, string cube)
-            => filterableLevelsCache.ContainsKey(CacheKey(engineXmlaUrl, catalog, cube));
+        /// <summary>
+        /// Whether the levels of the cube are cached for <paramref name="localeIdentifier"/>; the default
+        /// null asks about the levels read without a locale.
+        /// </summary>
+        public static bool HasCachedFilterableLevels(string engineXmlaUrl, string catalog, string cube, int? localeIdentifier = null)
+            => filterableLevelsCache.ContainsKey(CacheKey(engineXmlaUrl, catalog, cube, localeIdentifier));
 
         public static void InvalidateMetadataCaches()
         {
@@ -118,14 +150,16 @@
             return parser.ParseMemberCaptionsByUName(xml);
         }
 
-        private static string CacheKey(string engineXmlaUrl, string catalog, string cube)
-            => engineXmlaUrl + "|" + catalog + "|" + cube;
+        // Without a locale the key is engine|catalog|cube; a locale adds |LCID so each language has its own entry.
+        private static string CacheKey(string engineXmlaUrl, string catalog, string cube, int? localeIdentifier)
+            => engineXmlaUrl + "|" + catalog + "|" + cube
+                + (localeIdentifier.HasValue ? "|" + localeIdentifier.Value : "");
 
         private static string MdxName(string name) => "[" + name.Replace("]", "]]") + "]";
 
         private static string MdxString(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
 
-        private static Task<string> DiscoverAsync(string engineXmlaUrl, string token, string requestType,
+        private Task<string> DiscoverAsync(string engineXmlaUrl, string token, string requestType,
             string catalog, string cube, string failure)
         {
             var restrictions = new StringBuilder();
@@ -133,20 +167,27 @@
             if (cube != null) restrictions.Append("<CUBE_NAME>" + SecurityElement.Escape(cube) + "</CUBE_NAME>");
             string body = "<Discover xmlns=\"" + XmlaNamespace + "\"><RequestType>" + requestType + "</RequestType>"
                 + "<Restrictions><RestrictionList>" + restrictions + "</RestrictionList></Restrictions>"
-                + "<Properties><PropertyList>" + CatalogProperty(catalog) + "</PropertyList></Properties></Discover>";
+                + "<Properties><PropertyList>" + RequestProperties(catalog) + "</PropertyList></Properties></Discover>";
             return PostAsync(engineXmlaUrl, token, "Discover", body, failure);
         }
 
-        private static Task<string> ExecuteAsync(string engineXmlaUrl, string token, string catalog, string mdx)
+        private Task<string> ExecuteAsync(string engineXmlaUrl, string token, string catalog, string mdx)
         {
             string body = "<Execute xmlns=\"" + XmlaNamespace + "\"><Command><Statement>" + SecurityElement.Escape(mdx)
-                + "</Statement></Command><Properties><PropertyList>" + CatalogProperty(catalog)
+                + "</Statement></Command><Properties><PropertyList>" + RequestProperties(catalog)
                 + "<Format>Multidimensional</Format><AxisFormat>TupleFormat</AxisFormat></PropertyList></Properties></Execute>";
             return PostAsync(engineXmlaUrl, token, "Execute", body, "Failed to resolve members");
         }
 
-        private static string CatalogProperty(string catalog)
-            => catalog == null ? "" : "<Catalog>" + SecurityElement.Escape(catalog) + "</Catalog>";
+        // The Catalog property when a catalog is given, and the LocaleIdentifier property when the
+        // service has a locale.
+        private string RequestProperties(string catalog)
+        {
+            string properties = catalog == null ? "" : "<Catalog>" + SecurityElement.Escape(catalog) + "</Catalog>";
+            if (LocaleIdentifier.HasValue)
+                properties += "<LocaleIdentifier>" + LocaleIdentifier.Value + "</LocaleIdentifier>";
+            return properties;
+        }
 
         /// <summary>
         /// POSTs one SOAP request and returns the response text. A 401 is reported through
